When a register counts the payment term from the sale date and the invoice has no sale date, term_p is saved empty. Such invoices should count the term from the document date instead, so every invoice still gets a due date.

The third query builds two candidate terms. Column 0 adds the day count to :dat, the document date. Column 1 adds the same count to :dat2, the sale date. When data_licz is 3, column 1 is saved to term_p. If d_sprzedazy is empty, :dat2::date is null, the sum is null, and SaveField writes a null term even though the contractor row matched. The invoice ends up with no due date for a reason unrelated to payment terms: one optional date was left blank.

I can add the fallback inside the SQL by wrapping the sale date in COALESCE(:dat2::date, :dat::date). The alternative is to check TGr[4] in the script and pass TGr[2] as dat2 when it is empty. That needs a null test whose behaviour in this scripting layer I would still have to check, and it splits the date logic between script and query. Putting it next to the existing COALESCE on the day count keeps all the "what to count from" logic in one expression. Column 0 and the data_licz 1 path do not change. Registers with data_licz 3 and a filled sale date get the same result as today.

Edge cases. If the document date is also empty, both columns are still null, as they are today. If the contractor row is missing, IsSelect is false and nothing is written, as before. I also need to update the file's header comment and the comment above the query, because they describe column 1 as strictly the sale date.

Examples with 14 days and data_licz 3. Document date on the 10th and sale date on the 12th gives the 26th, now and after the change. Document date on the 10th and no sale date gives null today and the 24th after the change. A test should cover both cases, plus data_licz 1 with no sale date, which should still give the 24th from column 0.

@@ -1,6 +1,7 @@
 /*
  * Sets the payment term field term_p by adding a day count to either the document date or the sale
- * date. Three queries run in order, each feeding the next its parameters, and the day count comes
+ * date, where an empty sale date falls back to the document date. Three queries run in order, each
+ * feeding the next its parameters, and the day count comes
  * first from the contractor, then the sales-record row, then the register.
  */
 namespace QualaTro.Algor.M1.CvMagazyn
@@ -33,10 +34,12 @@
                 if (!IsSelect) TDa = (object[])Tabl(TDr[0], 0);
                 // Column 0 counts from the document date and column 1 from the sale date. For
                 // example, a document date of the 10th plus 14 days gives the 24th.
+                // When the sale date is empty, column 1 counts from the document date instead,
+                // so a missing sale date still gives a term rather than an empty one.
                 s1 =
             		@"
             			SELECT :dat::date + ((COALESCE(k.i_dnizaplaty, :i_dni,0))::integer) *interval '1 day',
-            				   :dat2::date + ((COALESCE(k.i_dnizaplaty, :i_dni,0))::integer) *interval '1 day'
+            				   COALESCE(:dat2::date, :dat::date) + ((COALESCE(k.i_dnizaplaty, :i_dni,0))::integer) *interval '1 day'
             			FROM kontr_perso kp
             			JOIN kontr k ON kp.id_kontr = k.id AND kp.id = :id_k
             		";
